A profile definition announces a Changed event, but assigning new ScriptCode never raises it, so anything that listens keeps working from the old coordinates. Replacing the coordinates at run time also means knowing that the code needs a leading "return ". Make it possible to read and replace just the coordinate expression on a loaded definition, in the form the Coords attribute uses, and have Changed fire whenever the script code really becomes different, whichever way it is set. Assigning identical code should stay silent. Definitions loaded from XML must end up with the same script code as today.

The definition declares a public Changed event, yet ScriptCode is a plain auto-property, so storing a new string in it has no way to tell anybody. Deserialize passes the definition itself to ParametricScript as the IScriptCodeProvider, which means the script reads its code from this object. A script that has already picked up the code therefore gets no signal when the code is replaced. Probably ParametricScript subscribes to Changed for exactly this purpose; that still has to be checked, but an event that stays silent when the code changes is wrong either way.

The second awkwardness is the prefix. What a profile author writes is the Coords expression, while ScriptCode holds that expression with "return " in front. The prefix is added inline in Deserialize, so any code that wants to swap the coordinates later must repeat that detail. If it forgets, the assignment still succeeds and the mistake only matters when the script runs. I want one place that knows the prefix, used by loading and by later replacement alike.

I put the notification in the ScriptCode setter rather than only in the new CoordinateExpression property. ScriptCode is public and settable, so raising the event from the new property alone would leave the older route as silent as it is now. CoordinateExpression then becomes a thin view: its setter composes the full code and assigns ScriptCode, and its getter strips the prefix again. There is no second stored string that could drift away from the first. Rebuilding Script inside the setter would be another way, but it would replace an object that others may hold, and the event already exists for this job.

Take a definition loaded with Coords "[[0,0],[10,0]]". Today ScriptCode becomes "return [[0,0],[10,0]]", and assigning "return [[0,0],[20,0]]" to it afterwards stores the text and raises nothing. With the new lines loading gives the same ScriptCode, and CoordinateExpression reads back as "[[0,0],[10,0]]". Setting CoordinateExpression to "[[0,0],[20,0]]" turns ScriptCode into "return [[0,0],[20,0]]" and raises Changed once. Setting that same expression again raises nothing, because the setter compares the strings first.

Order matters inside the setter. The field is written before OnChanged runs, so a handler that reads ScriptCode from within the event sees the new code and not the old. An exception thrown by a handler reaches whoever made the assignment, with the new code already stored; I see no reason to swallow it. On a first load the assignment happens before Script is constructed, so the script being built cannot be notified too early and simply starts from the finished code.

Two cases need a defined answer. ScriptCode may hold code that does not begin with "return ", since it accepts any string; CoordinateExpression then gives null rather than presenting a whole script as coordinates. Assigning null to CoordinateExpression clears ScriptCode to null instead of leaving a bare "return " behind, which keeps reading and writing symmetrical. I keep the expression verbatim and do not trim it. A caller who starts it with a line break would get a Ruby return without a value, so the expression should begin on the first line.

Existing callers should notice little. XmlProfile fetches the definition by id and asks it for parameter collections, and none of that depends on how the code is stored. ScriptCode keeps its name, type and accessors and stays virtual, and I make the new property virtual to match its neighbours. The class takes part in static proxy generation, so I still have to check that the proxies accept a property with a body. Whether shapes already created from a definition are kept somewhere and need refreshing is a separate question that this does not answer.

A test should load a definition and pin both ScriptCode and CoordinateExpression for a known Coords value. It should then count Changed while assigning a different expression, the same expression again, and new code directly through ScriptCode, expecting one, none and one. Inside the handler it should read ScriptCode and find the new text. Two short checks cover code without the prefix and a null expression, and a last one, through a real ParametricScript, would confirm that new coordinates reach the created profile.

@@ -4,7 +4,8 @@
  * library's interpreter. Parameter values arrive as an existing collection, a string-keyed
  * dictionary, a Ruby Hash or an ordered sequence, and become an XmlProfile. CreateProductObject
  * runs the script on those parameters and turns the result into a ProfileShape. Failures in
- * creation are rethrown as ResourceProfileException tagged with a profile Id.
+ * creation are rethrown as ResourceProfileException tagged with a profile Id. The coordinate
+ * expression can be replaced after loading; Changed is raised when the script code differs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,57 @@
         #endregion Properties
 
         #region Composite Objects
+        /// <summary>
+        /// Raised after ScriptCode has taken a different value, whether it was assigned directly or
+        /// through CoordinateExpression.
+        /// </summary>
         public event Action Changed;
+
+        protected virtual void OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler();
+        }
         #endregion Composite Objects
 
         #region Generated object references
         public virtual ParameterDefinitionCollection ParameterDefinitionCollection { get; set; }
 
+        private const string CoordinatePrefix = "return ";
+        private string _scriptCode;
+
+        /// <summary>
+        /// The expression as written in the Coords attribute, without the "return " prefix. Gives
+        /// null if ScriptCode does not start with that prefix; assigning null clears ScriptCode.
+        /// </summary>
+        public virtual string CoordinateExpression
+        {
+            get
+            {
+                var code = ScriptCode;
+                if (code == null || !code.StartsWith(CoordinatePrefix, StringComparison.Ordinal))
+                    return null;
+                return code.Substring(CoordinatePrefix.Length);
+            }
+            set { ScriptCode = value == null ? null : CoordinatePrefix + value; }
+        }
+
         /// <summary>
         /// Holds the coordinate expression prefixed with "return ", so the script yields the
-        /// coordinates as its value.
-        /// </summary>
-        public virtual string ScriptCode { get; set; }
+        /// coordinates as its value. Raises Changed when a different value is assigned.
+        /// </summary>
+        public virtual string ScriptCode
+        {
+            get { return _scriptCode; }
+            set
+            {
+                if (_scriptCode == value)
+                    return;
+                _scriptCode = value;
+                OnChanged();
+            }
+        }
         public virtual ParametricScript Script { get; set; }
         #endregion Generated object references
 
@@ -157,7 +198,7 @@
             // For example, a Coords value of "[[0,0],[10,0]]" becomes "return [[0,0],[10,0]]". If
             // the Nodes element is missing, Attribute is called on null and throws
             // NullReferenceException.
-            ScriptCode = "return " + element.Element("Nodes").Attribute("Coords").Value;
+            CoordinateExpression = element.Element("Nodes").Attribute("Coords").Value;
             // Throws InvalidCastException if the context's library is not a ProductLibrary.
             ScriptInterpreter = ((ProductLibrary)ctx.Library).ScriptInterpreter;
             // Passes this definition as the IScriptCodeProvider, which exposes ScriptCode.
